Make reconnecting to a running match always come to a clear end. Today the reconnecting popup can stay up forever: once a join request is accepted nothing limits the wait for an answer, and a player who is not in the room one second after joining is never checked again. A request accepted on the last try is still reported as a failure. Older reconnects keep running behind newer ones, behind disconnect popups and after the match is left, and can replace or hide what the player sees. Every reconnect should finish in success, the existing retry or quit choices, or silent cleanup on leaving.

The reconnect flow is spread over one coroutine, two network callbacks and a second small coroutine, and none of them knows whether the others are still relevant. ReconnectCorutine shows RECONNECTING_ROOM, calls JoinLastRoom until it returns true, and then simply ends. From that moment the popup depends entirely on a join or a refusal arriving. If neither does, nothing in this flow takes the popup down or offers the player a way out.

The second open end is WaitForReconnectData. It waits one second, looks at IsInRoom once, and hides the popup only if the answer is yes. Its own comment says the popup otherwise stays up. A client that needs slightly longer to get into the room is therefore treated the same as one that never gets there, and both are left looking at the reconnecting message.

The retry loop also has an awkward boundary. The counter is tested after every attempt, including one that has just succeeded. On the twelfth pass counter++ > 10 reads 11 > 10, so the failure popup appears and the coroutine breaks off even when that very call to JoinLastRoom returned true. The request has probably gone out by then, and the player is told the opposite.

Then there is overlap. OnReconnectToGame starts a coroutine unconditionally, so two reconnects can run side by side, each with its own counter and its own right to show a popup. A NetworkError during a reconnect shows DISCONNECTED but leaves the running loop alone, so seconds later that loop can replace whatever screen the player has reached by then. UnregisterGUIEvents takes off only OnDisconnect, so the join and refusal callbacks can outlive the state too.

I want one notion of which step currently owns the reconnect. Each step gets a number, a single field holds the number that may still act, and zero means nobody. After every wait a coroutine compares its own number with that field and leaves quietly if they differ. Starting a new reconnect, receiving a join, receiving a refusal and showing a disconnect popup all change the field, so an outdated coroutine needs no separate notice.

The obvious alternative is to stop coroutines directly. StopAllCoroutines on this component is too blunt, because it would also kill any other coroutine running on it. Keeping a handle and stopping just that one is workable, but it still leaves the handover from the request coroutine to the room check to be tracked separately. A plain boolean is not enough either: when a second reconnect starts before the first has woken from its half second, the flag is true again and the first carries on.

For the limits I keep the present rhythm. Twelve requests at half a second each is what the loop allows today, about six seconds, and that stays. After an accepted request I allow twenty further half-second checks for an answer, and after a join ten one-second checks for being in the room. I count waits rather than compare clock times, because the app can be suspended in the middle of a reconnect and a wall-clock deadline could then already have passed on return.

Take JoinLastRoom returning true on the first call, with no answer afterwards. Under the present lines the loop ends after 0.5 seconds and RECONNECTING_ROOM remains. Under the new lines the same half second passes, then twenty checks add ten seconds, and at about 10.5 seconds the player gets DISCONNECTED with the way to a retry if HasReconnectData is true, or GAME_ENDED with quitting if it is not. Those are exactly the two outcomes the loop already offers when its requests run out.

Take next a client that is in the room 1.4 seconds after the join callback. Now the single look at one second finds IsInRoom false and the popup stays. With repeated checks the first one fails, the second at two seconds succeeds, and the popup is hidden. A client that is already in the room after one second sees the popup go at the same moment as before. For the twelfth-request case, a true result leads into the answer wait instead of straight to the failure popup.

A late answer deserves care. When the wait runs out I leave the callbacks attached, because a join that arrives after the popup has appeared still puts the client into the room, and that has to be announced with SendPlayerReconnectEvent. The join callback then becomes the current step, whatever came before, and hides the popup once the client is in. A late refusal likewise still leads to GAME_ENDED. Detaching on timeout would leave a client in the room without telling anyone.

The disconnect cases split in two. For NetworkError during a reconnect and for AFK the player can choose to try again, so I stop only the running step and keep the callbacks. For HeadlessError, RoomDoesNotExist and ReplayDownloadingError the popup only quits, so the whole reconnect ends, callbacks included. Causes the switch does not list must remain ignored, which is why the stop belongs inside the individual cases and not ahead of the switch. One cost is that the background retries after a NetworkError cease; the player is being asked at that point, so I think that is right.

Leaving the state is the place where a careless cleanup would make things worse. At present WaitForReconnectData can still hide the popup after the state has changed. If I merely cancel it, the reconnecting message could survive into the next screen. So on unregistering I note whether a step is running, end the reconnect, and hide the popup only in that case. A quit through OnNetworkErrorOK ends the reconnect first, so no extra hide happens there.

Detaching touches photonInstance, which is probably absent in some sessions that never reconnect, so I remember whether the callbacks were attached and do nothing if they were not. I leave the reconnecting flag alone. These lines only set it, the pause handler relies on it, and it is probably cleared in the network manager; that should be checked separately. It is also worth checking that no state change happens between the request and the join in a normal reconnect, since leaving now ends the attempt.

Tests should pin the endings, not the internals. An accepted request with no answer must end in a choice, with and without saved reconnect data. A request accepted on the twelfth try must not produce the failure popup half a second later. A second reconnect must leave only one coroutine sending requests. A refusal must show GAME_ENDED and have nothing replace it afterwards. Leaving mid-reconnect must hide the popup and ignore later join events, and a join after the timeout must send the reconnect event exactly once.

@@ -3,8 +3,10 @@
  * only), restarts the camera's audio listener, initializes audio, and frees memory a second later.
  * Leaving stops spawning coroutines, reports the winner, ends the match and resets global flags.
  * While active, outside solo mode, it turns disconnects into popups that either quit or start a
- * reconnect. A reconnect retries JoinLastRoom every half second, and on a successful join it
- * announces the player and hides the popup once in the room. In multiplayer, pausing the app
+ * reconnect. A reconnect retries JoinLastRoom every half second until a request is accepted, then
+ * waits a limited time for the join and for being in the room. A join announces the player and
+ * hides the popup once in the room; running out of time shows a popup to retry or quit. A newer
+ * reconnect replaces a running one, and leaving the state ends it. In multiplayer, pausing the app
  * leaves the room and resuming reconnects.
  */
 using System.Collections;
@@ -18,6 +20,24 @@
 
 public class PlayingGameState : GameState
 {
+    // One reconnect calls JoinLastRoom at most this often, then checks this often for an answer.
+    private const int MaxJoinRequests = 12;
+    private const int MaxJoinAnswerChecks = 20;
+    // Seconds between two requests or two checks for an answer.
+    private const float JoinCheckInterval = 0.5f;
+
+    // After a join, the client has this many checks to be in the room.
+    private const int MaxRoomChecks = 10;
+    private const float RoomCheckInterval = 1f;
+
+    // Number of the reconnect step that may still act, or 0 when none is running. A coroutine
+    // whose own number differs is outdated and has to end.
+    private int currentReconnectAttempt;
+    private int lastReconnectAttempt;
+
+    // True while the join callbacks of a reconnect may be subscribed.
+    private bool reconnectHandlersAttached;
+
     public PlayingGameState()
     {
     }
@@ -131,6 +151,15 @@
 
     protected override void UnregisterGUIEvents()
     {
+        // A reconnect does not outlive the state. Its popup is hidden here because the coroutine
+        // that would have done so ends without touching it.
+        bool wasReconnecting = currentReconnectAttempt != 0;
+        EndReconnect();
+        if (wasReconnecting && UIPopup.instance != null)
+        {
+            UIPopup.instance.Hide();
+        }
+
         // Unity's bool test skips this when the manager is null or destroyed.
         if (Singleton<NetworkManager>.instance)
         {
@@ -156,6 +185,9 @@
                 // reconnect request; otherwise a reconnect starts at once.
                 if (Singleton<NetworkManager>.instance.reconnecting)
                 {
+                    // The player decides from here, so the running attempt must not replace the
+                    // popup later.
+                    StopReconnectAttempt();
                     var delegatesReconnect = new UIDialog.OnButtonClick[]
                     {
                         ShowReconnectMessage
@@ -168,6 +200,7 @@
                 }
                 break;
             case Errors.AFK:
+                StopReconnectAttempt();
                 var delegatesAFK = new UIDialog.OnButtonClick[]
                 {
                     ShowReconnectMessage
@@ -179,6 +212,7 @@
             case Errors.HeadlessError:
             case Errors.RoomDoesNotExist:
                 PrefsKeys.RemoveReconnectData();
+                EndReconnect();
                 var delegates1 = new UIDialog.OnButtonClick[]
                 {
                     OnNetworkErrorOK
@@ -187,6 +221,7 @@
                 break;
             case Errors.ReplayDownloadingError:
                 PrefsKeys.RemoveReconnectData();
+                EndReconnect();
                 var delegates2 = new UIDialog.OnButtonClick[]
                 {
                     OnNetworkErrorOK
@@ -208,16 +243,59 @@
 
     public void OnNetworkErrorOK()
     {
+        EndReconnect();
         PrefsKeys.RemoveReconnectData();
         Singleton<Assets.game.GameManager>.instance.QuitGame();
     }
 
     public void OnReconnectToGame()
     {
-        StartCoroutine(ReconnectCorutine());
-    }
-
-    private IEnumerator ReconnectCorutine()
+        StartCoroutine(ReconnectCorutine(BeginReconnectAttempt()));
+    }
+
+    /// <summary>
+    /// Makes a new reconnect step the current one and returns its number. Coroutines of earlier
+    /// steps end after their next wait.
+    /// </summary>
+    private int BeginReconnectAttempt()
+    {
+        lastReconnectAttempt++;
+        currentReconnectAttempt = lastReconnectAttempt;
+        return currentReconnectAttempt;
+    }
+
+    /// <summary>
+    /// Stops the running step but keeps the join callbacks, so a late answer is still handled.
+    /// </summary>
+    private void StopReconnectAttempt()
+    {
+        currentReconnectAttempt = 0;
+    }
+
+    /// <summary>
+    /// Stops the running step and removes the join callbacks.
+    /// </summary>
+    private void EndReconnect()
+    {
+        StopReconnectAttempt();
+        if (!reconnectHandlersAttached)
+        {
+            return;
+        }
+        reconnectHandlersAttached = false;
+
+        if (Singleton<NetworkManager>.instance)
+        {
+            Singleton<NetworkManager>.instance.JoinRoomCallback -= instance_JoinRoomCallback;
+            if (Singleton<NetworkManager>.instance.photonInstance != null)
+            {
+                Singleton<NetworkManager>.instance.photonInstance.onJoinToRoomFailed -=
+                    PhotonInstanceOnOnJoinToRoomFailed;
+            }
+        }
+    }
+
+    private IEnumerator ReconnectCorutine(int attempt)
     {
         // Set before any attempt; the pause handler checks this flag so it does not leave or start
         // another reconnect meanwhile.
@@ -231,46 +309,60 @@
         Singleton<NetworkManager>.instance.photonInstance.onJoinToRoomFailed +=
             PhotonInstanceOnOnJoinToRoomFailed;
 
+        reconnectHandlersAttached = true;
+
         UIPopup.instance.Show(UIPopup.PopupType.RECONNECTING_ROOM);
 
         bool sendReconnect = false;
-        int counter = 0;
-        while (!sendReconnect)
+        for (int request = 0; request < MaxJoinRequests && !sendReconnect; request++)
         {
             sendReconnect = Singleton<NetworkManager>.instance.lobby.JoinLastRoom();
-            yield return new WaitForSeconds(0.5f);
-            // The counter is tested after every attempt and its 0.5 s wait. counter++ > 10 is
-            // first true on the twelfth pass (counter 11), about six seconds in, and that pass
-            // ends the coroutine with a popup.
-            if (counter++ > 10)
-            {
-                // With saved reconnect data the player may retry; without it the game is shown as
-                // ended.
-                if (PrefsKeys.HasReconnectData)
-                {
-                    var delegates = new UIDialog.OnButtonClick[]
-                    {ShowReconnectMessage};
-                    UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, delegates);
-                }
-                else
-                {
-                    var delegates = new UIDialog.OnButtonClick[]
-                    {OnNetworkErrorOK};
-                    UIPopup.instance.Show(UIPopup.PopupType.GAME_ENDED, delegates);
-                }
+            yield return new WaitForSeconds(JoinCheckInterval);
+            if (attempt != currentReconnectAttempt)
+            {
                 yield break;
             }
         }
 
-        yield return null;
+        // A join or a refusal changes the current attempt, so getting through all checks means
+        // that no answer came. Without an accepted request there is nothing to wait for.
+        for (int check = 0; sendReconnect && check < MaxJoinAnswerChecks; check++)
+        {
+            yield return new WaitForSeconds(JoinCheckInterval);
+            if (attempt != currentReconnectAttempt)
+            {
+                yield break;
+            }
+        }
+
+        GiveUpReconnect();
+    }
+
+    private void GiveUpReconnect()
+    {
+        // The callbacks stay, so a join that is only late still brings the player back.
+        StopReconnectAttempt();
+        // With saved reconnect data the player may retry; without it the game is shown as
+        // ended.
+        if (PrefsKeys.HasReconnectData)
+        {
+            var delegates = new UIDialog.OnButtonClick[]
+            {ShowReconnectMessage};
+            UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, delegates);
+        }
+        else
+        {
+            var delegates = new UIDialog.OnButtonClick[]
+            {OnNetworkErrorOK};
+            UIPopup.instance.Show(UIPopup.PopupType.GAME_ENDED, delegates);
+        }
     }
 
     private void PhotonInstanceOnOnJoinToRoomFailed()
     {
-        // Unsubscribes itself so one failure shows one popup; it also drops reconnect data and
-        // leaves only quitting.
-        Singleton<NetworkManager>.instance.photonInstance.onJoinToRoomFailed -=
-            PhotonInstanceOnOnJoinToRoomFailed;
+        // Ends the whole reconnect so one failure shows one popup and nothing replaces it; it also
+        // drops reconnect data and leaves only quitting.
+        EndReconnect();
         UIPopup.instance.Hide();
         PrefsKeys.RemoveReconnectData();
         var delegates = new UIDialog.OnButtonClick[]
@@ -283,18 +375,30 @@
         // Unsubscribes itself so one join sends one reconnect event.
         Singleton<NetworkManager>.instance.JoinRoomCallback -= instance_JoinRoomCallback;
         Singleton<NetworkManager>.instance.SendPlayerReconnectEvent();
-        StartCoroutine(WaitForReconnectData());
-    }
-
-    IEnumerator WaitForReconnectData()
-    {
-        yield return new WaitForSeconds(1f);
-        // After one second the popup is hidden only if the client is in the room; otherwise it
-        // stays up.
-        if (Singleton<NetworkManager>.instance.lobby.IsInRoom)
-        {
-            UIPopup.instance.Hide();
-        }
+        // Takes over from the coroutine that waits for this join.
+        StartCoroutine(WaitForReconnectData(BeginReconnectAttempt()));
+    }
+
+    IEnumerator WaitForReconnectData(int attempt)
+    {
+        // The popup is hidden at the first check that finds the client in the room. If none does,
+        // the reconnect has failed.
+        for (int check = 0; check < MaxRoomChecks; check++)
+        {
+            yield return new WaitForSeconds(RoomCheckInterval);
+            if (attempt != currentReconnectAttempt)
+            {
+                yield break;
+            }
+            if (Singleton<NetworkManager>.instance.lobby.IsInRoom)
+            {
+                EndReconnect();
+                UIPopup.instance.Hide();
+                yield break;
+            }
+        }
+
+        GiveUpReconnect();
     }
 
     void OnApplicationPause(bool pauseStatus)
